When an interactive edit is re-created from its recorded parameters, it can attach to the wrong object or to none. A unique-id match that differs only in letter case can lose to a nearer-looking entry in another harness connector, and it is missed if the object has left its recorded box. An object whose bounding box runs high to low may not be recognised even when unmoved. A matching unique id should always win, wherever the object lies, and box comparison should ignore corner order. The recorded parameters must keep their present format.

The lookup promises a simple order: an exact unique-id hit in the document, then the polygon search, then the closest bounding box. Behind that first hit there is a second, case-insensitive id comparison, and that one does not have a rank of its own. It sits inside the same loops that measure boxes, once in FindGraphicalObjectInternal and once in FindPolygonObjectInternal, so its outcome depends on where those loops happen to look and on what runs after them.

The harness-entry branch shows the first consequence. It calls FindGraphicalObjectInternal for each connector in turn, and that method returns true both for an id match and for a merely close box. The caller cannot tell the two apart. It stops only when minDelta is 0, and an id match never touches minDelta, so the loop carries on as if it had found a rough candidate.

Take a recorded id "ABCD" and a first connector holding an entry whose id is "abcd". The method returns true with minDelta still at 1200000, and lastFounded becomes that entry. The second connector has an unrelated entry whose bounds differ from the recorded box by 30 in total, on coordinates that are not multiples of 100000. It passes SizeTheSame, minDelta drops to 30, and lastFounded is overwritten. The command then edits the unrelated entry although the right one had already been identified.

The second consequence comes from the area filter. With allArea false, the iterator is restricted to the recorded box before any id is compared. An object that keeps its id but has since moved out of that box is never visited, so its id cannot help. The polygon search does not have this restriction, which means the same kind of match works for polygons and fails for other kinds.

The third weakness is in the geometry. When the parameters are recorded, GetDataObjectForGraphicalObject swaps the corners so that LowX and LowY hold the smaller values. When they are read back, the candidate's rectangle goes into SizeTheSame exactly as GetState_OwnBoundingRectangle returns it. The two sides of the comparison therefore follow different conventions whenever an object reports its box from high to low.

With x1=200000 and x2=100000 the recorded values are LowX=100000 and HighX=200000. On lookup the raw x1 of 200000 is compared with 100000; both are multiples of 100000 and differ, so the bound fails and the unmoved object is rejected. With x1=500 and x2=200 it is less drastic but still wrong: the two horizontal bounds contribute 300 each, so an object that has not changed scores 600 instead of 0 and can lose to a neighbour.

I settle the id question before any geometry. FindGraphicalObjectByDataObject first works out which containers to search: every harness connector for a harness entry, the document itself for everything else. FindObjectByUniqueId then walks all of them without an area filter and returns the first object of the recorded kind whose id matches, ignoring case. Only if that yields nothing do the polygon search and the box search run.

In the connector example, "abcd" is now returned before the second connector's entry is measured at all. The alternative closest to the present code would be to set minDelta to 0 on an id match so that the outer loop stops. That repairs only one direction: an exact box match in an earlier connector would still end the search before a later connector with the right id is reached, and the area filter would still hide moved objects. A separate pass is the only arrangement that gives the id a real rank.

For the corner order I move the existing swap into GetNormalizedBounds and use it when recording and when comparing, so both sides share one rule. The 200000/100000 box becomes x1=100000 and x2=200000, every horizontal bound is equal, and if the vertical bounds are also equal the difference is 0. The 500/200 box likewise scores 0 horizontally instead of 600. I prefer this to teaching SizeTheSame to try both orders, because its tolerance rules are already delicate and a second order would double the cases to reason about.

The polygon search takes its rectangle from the same helper. It sums differences through Left, Right, Bottom and Top, which are probably the same values as x1, x2, y1 and y2 under other names, so a reversed box would inflate its sum in the same way. Its own id comparison goes, along with the uniqueId parameter, since the id pass covers the same polygons in the document beforehand.

The box search keeps its scoring. It starts from 1200000, shares that bound across all containers, filters by the recorded box, and stops at a difference of 0. Folding the container loop into FindClosestByBounds means the best candidate and its score live in one method rather than being handed back through two ref arguments and copied again by the caller. The allArea switch loses its purpose, because the id pass always looks everywhere and the box pass always wants the filter; it was an optional argument on a private method, so nothing outside the class can depend on it.

Some edge cases deserve attention. An empty recorded id must not match objects that also have an empty id, so FindObjectByUniqueId returns null at once in that case and the geometry decides, as it does today. Objects whose boxes are already ordered low to high pass through GetNormalizedBounds unchanged, so their scores are what they were. The recorded keys and their values do not change either, which means parameters recorded earlier can still be used.

The cost is one additional walk over the objects of a single kind when the exact hit in the document fails. That happens once as a command is re-created, not on every mouse move, so I accept it in exchange for a predictable order. GraphicallyEditObjectNotifyViewsCmd derives from this class and overrides Init and Finish, calling the base in both; the methods I reshape are all private, so it compiles as before and simply starts from the right object.

Tests should pin down the order and the symmetry. One should place the id match in the first of two connectors, with a closer box in the second, and expect the id match; the mirrored arrangement should give the same answer. Another should move an object outside its recorded box, vary the letter case of the recorded id and still find it. A third should record an object with x1=200000 and x2=100000, clear the recorded id, and expect that same object back through the box search. A last one should confirm that, without a usable id, the smaller total difference still wins across connectors.

@@ -4,7 +4,8 @@
  * overridable transform and hotspot hooks. While editing it shows dX/dY from the start point in
  * the status bar and offers edit-with-dialog and copy-from-object handlers. When built without an
  * object, SetStateFromObject finds it again from the type, unique id and bounding box that
- * AddCreationParams stored: first by unique id, then by the closest bounding box. Init re-snaps
+ * AddCreationParams stored: first by unique id, wherever the object now lies, then by the closest
+ * bounding box, whatever the corner order of the candidate. Init re-snaps
  * the start location, and Finish clears the shared hotspot arrays, notifies robots when enabled
  * and destroys the replica.
  */
@@ -189,18 +190,14 @@
         }
 
         /// <summary>
-        /// Normalizes the bounding box so the low corner is the minimum, e.g. x1=500, x2=200 is
+        /// Stores the type, the unique id and the normalized bounding box, e.g. x1=500, x2=200 is
         /// stored as LowX=200, HighX=500.
         /// </summary>
         private void GetDataObjectForGraphicalObject(IGraphicalObject g, JObject stateObject)
         {
             TObjectId id = g.GetState_ObjectId();
             string uniqueId = g.GetState_UniqueId();
-            TCoordRect rc = g.GetState_OwnBoundingRectangle();
-            if(rc.x1 > rc.x2)
-                GeometryUtils.CoordSwap(ref rc.x1, ref rc.x2);
-            if(rc.y1 > rc.y2)
-                GeometryUtils.CoordSwap(ref rc.y1, ref rc.y2);
+            TCoordRect rc = GetNormalizedBounds(g);
 
             // These keys must match the ones read back in FindGraphicalObjectByDataObject.
             stateObject.Add("Type", (int)id);
@@ -212,11 +209,26 @@
         }
 
         /// <summary>
-        /// Lookup order: an exact unique-id hit in the document, then the polygon overlap search
-        /// for polygon kinds, then the closest bounding-box match. Returns null without a current
-        /// document.
-        /// </summary>
-        private IGraphicalObject FindGraphicalObjectByDataObject(JObject dataObject, bool allArea = false)
+        /// Returns the object's own bounding box with the low corner as the minimum. Recording and
+        /// searching both use it, so an object that reports its box from high to low still compares
+        /// equal to what was stored for it.
+        /// </summary>
+        private static TCoordRect GetNormalizedBounds(IGraphicalObject g)
+        {
+            TCoordRect rc = g.GetState_OwnBoundingRectangle();
+            if(rc.x1 > rc.x2)
+                GeometryUtils.CoordSwap(ref rc.x1, ref rc.x2);
+            if(rc.y1 > rc.y2)
+                GeometryUtils.CoordSwap(ref rc.y1, ref rc.y2);
+            return rc;
+        }
+
+        /// <summary>
+        /// Lookup order: an exact unique-id hit in the document, then a unique-id match ignoring
+        /// case in every searched container, then the polygon overlap search for polygon kinds,
+        /// then the closest bounding-box match. Returns null without a current document.
+        /// </summary>
+        private IGraphicalObject FindGraphicalObjectByDataObject(JObject dataObject)
         {
             // Harness entries are searched inside each harness connector rather than across the
             // whole document.
@@ -243,78 +255,83 @@
             int highX = dataObject["HighX"].ToObject<int>();
             int highY = dataObject["HighY"].ToObject<int>();
 
-            IGraphicalObject lastFounded = null, polygonVertexFounded = null;
-            founded = null;
-            // Starting upper bound for the summed bound differences. It is shared by ref across
-            // every container searched, so each later match must beat the best so far.
-            var minDelta = 1200000;
+            var containers = new List<IBasicContainer>();
+            if (containersWithVicinity.ContainsKey(objectId))
+            {
+                var vicinity = new SchIterator(document, TLookupDepth.First, containersWithVicinity[objectId]).GetObjects<IBasicContainer>();
+                foreach (var container1 in vicinity)
+                    containers.Add(container1);
+            }
+            else
+            {
+                containers.Add(document);
+            }
+
+            // A matching id decides before any geometry is compared, so a close box in another
+            // container can never replace it.
+            founded = FindObjectByUniqueId(containers, uniqueId, objectId);
+            if (founded != null)
+                return founded;
+
             // Polygon kinds return the overlap-search result when it finds one; otherwise they
             // fall through to the bounding-box search.
-            if (RtSchematicExt.PolygonObjectsSet.Contains(objectId) && FindPolygonObjectInternal(document, lowX, lowY, highX, highY, uniqueId, objectId, ref polygonVertexFounded))
-                return polygonVertexFounded;
-
-            if (containersWithVicinity.ContainsKey(objectId))
-            {
-                var containers = new SchIterator(document, TLookupDepth.First, containersWithVicinity[objectId]).GetObjects<IBasicContainer>();
-                foreach (var container1 in containers)
-                {
-                    if (FindGraphicalObjectInternal(container1, allArea, lowX, lowY, highX, highY,
-                        uniqueId, objectId, ref minDelta, ref polygonVertexFounded))
-                    {
-                        // A zero difference is an exact size match and ends the search. Otherwise
-                        // the latest candidate is kept, because it already beat the running
-                        // minDelta.
-                        if (minDelta == 0)
-                            return polygonVertexFounded;
-                        lastFounded = polygonVertexFounded;
-                    }
-                }
-            }
-            else
-            {
-                if(FindGraphicalObjectInternal(document, allArea, lowX, lowY, highX, highY,
-                        uniqueId, objectId, ref minDelta, ref polygonVertexFounded))
-                {
-                    lastFounded = polygonVertexFounded;
-                }
-
-            }
-            return lastFounded; // minDelta have been changed
-        }
-
-        /// <summary>
-        /// Returns the first object whose unique id matches, ignoring case. Otherwise it tracks the
-        /// object whose bounds beat the running delta, stopping early on an exact size match.
-        /// </summary>
-        private bool FindGraphicalObjectInternal(IBasicContainer container, bool allArea, int lowX, int lowY, int highX, int highY,
-            string uniqueId, TObjectId objectId, ref int delta, ref IGraphicalObject founded)
-        {
-            var iterator = new SchIterator(container, TLookupDepth.First, objectId);
-            // Without allArea only objects within the stored box are visited; the call in this
-            // class leaves allArea false.
-            if (!allArea)
+            if (RtSchematicExt.PolygonObjectsSet.Contains(objectId) && FindPolygonObjectInternal(document, lowX, lowY, highX, highY, objectId, ref founded))
+                return founded;
+
+            return FindClosestByBounds(containers, lowX, lowY, highX, highY, objectId);
+        }
+
+        /// <summary>
+        /// Returns the first object of the given kind whose unique id matches, ignoring case,
+        /// wherever it lies. Returns null when no id was stored or none matches.
+        /// </summary>
+        private static IGraphicalObject FindObjectByUniqueId(IEnumerable<IBasicContainer> containers, string uniqueId, TObjectId objectId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+                return null;
+
+            foreach (var container in containers)
+            {
+                var iterator = new SchIterator(container, TLookupDepth.First, objectId);
+                foreach (var candidate in iterator.GetObjects<IGraphicalObject>())
+                {
+                    if (string.Equals(uniqueId, candidate.GetState_UniqueId(), StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object whose bounds are closest to the stored box over all containers,
+        /// stopping early on an exact size match. Returns null when no candidate is close enough.
+        /// </summary>
+        private IGraphicalObject FindClosestByBounds(IEnumerable<IBasicContainer> containers, int lowX, int lowY, int highX, int highY,
+            TObjectId objectId)
+        {
+            IGraphicalObject closest = null;
+            // Starting upper bound for the summed bound differences. It is shared across every
+            // container searched, so each later match must beat the best so far.
+            var minDelta = 1200000;
+            foreach (var container in containers)
+            {
+                var iterator = new SchIterator(container, TLookupDepth.First, objectId);
+                // Only objects within the stored box are compared.
                 iterator.AddFilter_Area(lowX, lowY, highX, highY);
 
-            foreach (var object1 in iterator.GetObjects<IGraphicalObject>() )
-            {
-                if (!string.IsNullOrEmpty(uniqueId) && 
-                    string.Equals(uniqueId, object1.GetState_UniqueId(), StringComparison.OrdinalIgnoreCase))
-                {
-                    founded = object1;
-                    return true;
-                }
-
-                var rct = object1.GetState_OwnBoundingRectangle();
-                // On a match SizeTheSame lowers delta to this candidate's sum, so any later
-                // candidate must be strictly closer.
-                if(this.SizeTheSame(rct, lowX, lowY, highX, highY, objectId, ref delta))
-                {
-                    founded = object1;
-                    if(delta == 0)
-                        return true;
-                }
-            }
-            return founded != null;
+                foreach (var candidate in iterator.GetObjects<IGraphicalObject>())
+                {
+                    // On a match SizeTheSame lowers minDelta to this candidate's sum, so any later
+                    // candidate must be strictly closer.
+                    if (!this.SizeTheSame(GetNormalizedBounds(candidate), lowX, lowY, highX, highY, objectId, ref minDelta))
+                        continue;
+
+                    closest = candidate;
+                    if (minDelta == 0)
+                        return closest;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -323,7 +340,7 @@
         /// (0,0)-(100,100) against polygon box (10,0)-(100,120) gives 10+0+0+20=30.
         /// </summary>
         private bool FindPolygonObjectInternal(IBasicContainer container, int lowX, int lowY, int highX, int highY,
-            string uniqueId, TObjectId objectId, ref IGraphicalObject found)
+            TObjectId objectId, ref IGraphicalObject found)
         {
             int minArea = Int32.MaxValue;
             TCoordRect currentRect = new TCoordRect{Left = lowX, Right = highX, Bottom = lowY, Top = highY};
@@ -332,14 +349,7 @@
             
             foreach (var polygon in polygons)
             {
-                if (!string.IsNullOrEmpty(uniqueId) &&
-                    string.Equals(uniqueId, polygon.GetState_UniqueId(), StringComparison.OrdinalIgnoreCase))
-                {
-                    found = polygon;
-                    return true;
-                }
-
-                TCoordRect polygonRect = polygon.GetState_OwnBoundingRectangle();
+                TCoordRect polygonRect = GetNormalizedBounds(polygon);
                 if (GeometryUtils.RectTouchRect(currentRect, polygonRect) && GeometryUtils.PolygonTouchRect(polygon, currentRect))
                 {
                     var dif = Math.Abs(lowX - polygonRect.Left) + Math.Abs(highX - polygonRect.Right) +
@@ -356,7 +366,8 @@
 
 
         /// <summary>
-        /// Compares each bound. Equal bounds pass at no cost. Unequal bounds where both values are
+        /// Compares each bound of a rectangle from GetNormalizedBounds with the stored one. Equal
+        /// bounds pass at no cost. Unequal bounds where both values are
         /// multiples of 100000 fail, unless it is the harness-entry case. Other unequal bounds add
         /// their difference to sumDelta and pass while the running sum stays below the incoming
         /// delta. For example, with delta 1200000, x1=150000 against lowX=100000 adds 50000 and
